TraceOption keeps two hand-copied switch statements, one for IsUnaryOption and one for IsBinaryOption, that must list exactly the same options in mirrored groups. Nothing enforces this. An option added to one switch but not the other would count as both unary and binary, or as neither. Callers are also told to deal with STITCH and unknown options before asking, but they have no way to find out except catching an exception. The classification should live in one place. Callers should also get a non-throwing `OperandCount(option)` that returns 1, 2, or 0 when the option is unclassified.

Today IsUnaryOption and IsBinaryOption each hold their own switch over TraceCalculationOption. The case labels are the same in both: eleven options from TRACE_OPTION_FIX to TRACE_OPTION_AVERAGE, and nine from TRACE_OPTION_SUBTRACT to TRACE_OPTION_LOG1R. Only the return values are swapped. STITCH shares the default label with any unlisted value, and both methods throw a plain Exception whose message names the method. The comment inside IsUnaryOption says outright that the two groups "must stay in step with IsBinaryOption". That is a rule for people to follow, and the code does nothing to uphold it.

This is the weakness I want to remove. Whenever someone adds a trace calculation, they have to edit two switches the same way. If they put the new option into the true group of IsUnaryOption and forget IsBinaryOption, then IsBinaryOption throws for it. If they put it in the wrong group of one switch, the option counts as both unary and binary, or as neither. TraceCollection branches on `IsBinaryOption(option)` in both directions, so a mismatch there changes which trace handling runs. The existing test only pins down TRACE_OPTION_AVERAGE, so drift in any other option would go unnoticed.

The second gap is in the file header. It tells callers to handle STITCH before asking either method, but the class gives them no way to ask whether an option is classified at all. The only probe is to call one of the two methods and catch System.Exception. That exception type is too broad to catch safely, and it means using exceptions for ordinary control flow.

My plan is to move the sorting into one private place. A nested private enum OperandKind has three values: Unclassified, Unary and Binary. A private static Classify method returns one of them. Classify reuses the existing switch from IsUnaryOption almost as it stands. The group that returned true now returns OperandKind.Unary, and the group that returned false now returns OperandKind.Binary. The STITCH-and-default label now returns OperandKind.Unclassified instead of throwing. Keeping that switch in place means the case labels stay exactly as they are, so there is no chance of dropping an option while moving it.

IsUnaryOption and IsBinaryOption each shrink to four lines. They call Classify, throw their own existing message if the result is Unclassified, and otherwise compare the result against Unary or Binary. Each method still throws the same exception type with the same text it throws today. The exception still comes out of the public method, so callers that catch it see no difference. The MarshalAs U1 return attributes stay on both public methods. Classify returns an enum and is never reached through interop, so it needs no such attribute.

I considered a different route: keep both switches and have IsBinaryOption return `!IsUnaryOption(option)`. It is shorter, but it has two problems. The exception for STITCH would then carry the IsUnaryOption message even when the caller asked IsBinaryOption, which is a visible change in the text. It also gives no clean way to offer a non-throwing query, because the only classification left would still be one that throws. A static table, such as a dictionary from option to kind, would also work. However, it would allocate at type initialisation and move away from the switch style the file already uses, without gaining anything over a single switch.

The new public query is OperandCount. It returns 1 for Unary, 2 for Binary and 0 for Unclassified, and it never throws. I chose an int count over exposing the enum. The enum can then stay private, which keeps the public surface small, and a count reads naturally at a call site, for example "if OperandCount is 2, pick a second trace". Zero is a natural answer for "this option does not fit the unary/binary split", and it covers STITCH as well as any enum value that is not listed.

Here is a concrete example. For TRACE_OPTION_AVERAGE the present code returns true from IsUnaryOption and false from IsBinaryOption. With the new code, Classify returns Unary, so IsUnaryOption gives true, IsBinaryOption gives false and OperandCount gives 1. For TRACE_OPTION_ADD, Classify returns Binary, so IsUnaryOption is false, IsBinaryOption is true and OperandCount is 2, again matching today's booleans. For TRACE_OPTION_STITCH, both methods throw today, with the messages ending in "::IsUnaryOption" and "::IsBinaryOption". After the change they throw exactly those messages, and OperandCount returns 0 instead of throwing.

An unknown integer cast to TraceCalculationOption behaves the same as STITCH, since both share the default label in Classify. IsUnaryOption and IsBinaryOption throw for it as before, and OperandCount returns 0. No input can now make the two boolean methods disagree. Both read the same Classify result, so for any classified option exactly one of them returns true.

Several comments describe the old arrangement and have to change with the code. The comment inside IsUnaryOption that warns about keeping the groups in step is replaced. The new comment says that a new option goes into exactly one group of Classify, and that an option left out stays unclassified. The comment above the STITCH label said it "throws exactly like an unknown enum value". Classify no longer throws, so it now says STITCH is treated like an unknown value. The file header now says that both answers come from one classification and that OperandCount returns 0 where the two methods would throw. The summary on IsBinaryOption, which says it returns the negation of IsUnaryOption for every option that does not throw, stays true and needs no change.

Callers need no changes. TraceCollection calls IsBinaryOption with the same signature and gets the same results and exceptions. The existing test asserting that AVERAGE is unary and not binary still passes. TraceCollection could probably use OperandCount to handle STITCH without relying on the exception, but that is a separate decision, and I leave its call sites as they are.

Tests should cover this in both directions. For every classified option, IsUnaryOption must differ from IsBinaryOption, and OperandCount must be 1 when IsUnaryOption is true and 2 when IsBinaryOption is true. That can be a loop over Enum.GetValues that skips values where OperandCount is 0. For TRACE_OPTION_STITCH, and for an out-of-range value cast to the enum, OperandCount must be 0 and both boolean methods must still throw, each with its own message. That confirms the exception text did not change.

The undo factory and TraceUndoInfo in the same file are unrelated to this work, and I leave them untouched. The whole change stays within TraceOption: one private enum, one private classifier built from the switch that already exists, two slimmer public methods, one new public method, and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Classifies trace calculation options as working on one trace or on two, and builds undo records
- * for traces. IsUnaryOption and IsBinaryOption give opposite answers for each option they list.
- * Both throw for STITCH and for any value they do not list, so a caller must handle that case
+ * for traces. Both answers come from a single classification, so IsUnaryOption and IsBinaryOption
+ * give opposite answers for each option that is classified. Both throw for STITCH and for any
+ * value that is not classified; OperandCount returns 0 for those instead, so a caller can find out
  * before asking either one. TraceUndoFactory creates the concrete TraceUndo_Spectrum,
  * TraceUndo_Clear or TraceUndo_Function record and returns it as the IDisposable TraceUndoInfo
  * base.
@@ -14,15 +15,37 @@
     public abstract class TraceOption
     {
         /// <summary>
+        /// How many traces an option works on. Unclassified covers STITCH and any value that the
+        /// classification does not list.
+        /// </summary>
+        private enum OperandKind
+        {
+            Unclassified,
+            Unary,
+            Binary
+        }
+        /// <summary>
         /// The U1 attribute marshals the bool return as a single byte when the method is reached
         /// through interop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsUnaryOption(TraceCalculationOption option)
         {
-            // Example: TRACE_OPTION_AVERAGE returns true, while TRACE_OPTION_ADD falls through to
-            // the false group. These two groups must stay in step with IsBinaryOption, or an
-            // option would count as both unary and binary, or as neither.
+            // Example: TRACE_OPTION_AVERAGE returns true, while TRACE_OPTION_ADD is classified as
+            // binary and returns false.
+            OperandKind kind = Classify(option);
+            if (kind == OperandKind.Unclassified)
+                throw new Exception("Illegal TraceCalculationOption presented to TraceCalculationOption::IsUnaryOption");
+            return kind == OperandKind.Unary;
+        }
+        /// <summary>
+        /// The one place that sorts options into unary and binary. IsUnaryOption, IsBinaryOption
+        /// and OperandCount all read from here, so they cannot disagree about any option.
+        /// </summary>
+        private static OperandKind Classify(TraceCalculationOption option)
+        {
+            // A new option goes into exactly one of the two groups below; an option left out
+            // falls to the default label and stays unclassified.
             switch (option)
             {
                 case TraceCalculationOption.TRACE_OPTION_FIX:
@@ -36,7 +59,7 @@
                 case TraceCalculationOption.TRACE_OPTION_FIT_LORENTZIAN:
                 case TraceCalculationOption.TRACE_OPTION_FIT_POLYNOMIAL:
                 case TraceCalculationOption.TRACE_OPTION_AVERAGE:
-                    return true;
+                    return OperandKind.Unary;
                 case TraceCalculationOption.TRACE_OPTION_SUBTRACT:
                 case TraceCalculationOption.TRACE_OPTION_ADD:
                 case TraceCalculationOption.TRACE_OPTION_DIVIDE:
@@ -46,12 +69,12 @@
                 case TraceCalculationOption.TRACE_OPTION_REFLECTANCE:
                 case TraceCalculationOption.TRACE_OPTION_KUBELKAMUNK:
                 case TraceCalculationOption.TRACE_OPTION_LOG1R:
-                    return false;
-                // STITCH shares the default label, so it throws exactly like an unknown enum
+                    return OperandKind.Binary;
+                // STITCH shares the default label, so it is treated exactly like an unknown enum
                 // value.
                 case TraceCalculationOption.TRACE_OPTION_STITCH:
                 default:
-                    throw new Exception("Illegal TraceCalculationOption presented to TraceCalculationOption::IsUnaryOption");
+                    return OperandKind.Unclassified;
             }
         }
         /// <summary>
@@ -59,33 +82,26 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]public static bool IsBinaryOption(TraceCalculationOption option)
         {
-            switch (option)
+            OperandKind kind = Classify(option);
+            if (kind == OperandKind.Unclassified)
+                throw new Exception("Illegal TraceCalculationOption presented to TraceCalculationOption::IsBinaryOption");
+            return kind == OperandKind.Binary;
+        }
+        /// <summary>
+        /// Returns 1 for an option that works on one trace, 2 for one that works on two, and 0 for
+        /// STITCH or any value that IsUnaryOption and IsBinaryOption would reject. It never throws,
+        /// so a caller can check this before asking either of them.
+        /// </summary>
+        public static int OperandCount(TraceCalculationOption option)
+        {
+            switch (Classify(option))
             {
-                case TraceCalculationOption.TRACE_OPTION_FIX:
-                case TraceCalculationOption.TRACE_OPTION_WRITE:
-                case TraceCalculationOption.TRACE_OPTION_MIN:
-                case TraceCalculationOption.TRACE_OPTION_MAX:
-                case TraceCalculationOption.TRACE_OPTION_ENVELOPE:
-                case TraceCalculationOption.TRACE_OPTION_FD_DERIVATIVE:
-                case TraceCalculationOption.TRACE_OPTION_SG_DERIVATIVE:
-                case TraceCalculationOption.TRACE_OPTION_FIT_GAUSSIAN:
-                case TraceCalculationOption.TRACE_OPTION_FIT_LORENTZIAN:
-                case TraceCalculationOption.TRACE_OPTION_FIT_POLYNOMIAL:
-                case TraceCalculationOption.TRACE_OPTION_AVERAGE:
-                    return false;
-                case TraceCalculationOption.TRACE_OPTION_SUBTRACT:
-                case TraceCalculationOption.TRACE_OPTION_ADD:
-                case TraceCalculationOption.TRACE_OPTION_DIVIDE:
-                case TraceCalculationOption.TRACE_OPTION_MULTIPLY:
-                case TraceCalculationOption.TRACE_OPTION_TRANSMISSION:
-                case TraceCalculationOption.TRACE_OPTION_ABSORBANCE:
-                case TraceCalculationOption.TRACE_OPTION_REFLECTANCE:
-                case TraceCalculationOption.TRACE_OPTION_KUBELKAMUNK:
-                case TraceCalculationOption.TRACE_OPTION_LOG1R:
-                    return true;
-                case TraceCalculationOption.TRACE_OPTION_STITCH:
+                case OperandKind.Unary:
+                    return 1;
+                case OperandKind.Binary:
+                    return 2;
                 default:
-                    throw new Exception("Illegal TraceCalculationOption presented to TraceCalculationOption::IsBinaryOption");
+                    return 0;
             }
         }
     }//End Class TraceOption
